Every cached entity type counts as fresh for exactly one minute after a complete load, and nobody who creates a collection can choose otherwise. That is too short for tables that hardly ever change, which get reloaded for nothing, and too long for data that other workstations touch often. Let whoever creates a CacheEntityCollection pass the length of that window as a TimeSpan, and let callers read the length in force as RefreshTimeout. Zero should mean that a load is never treated as recent, and negative lengths should be refused. Collections created without a length must keep today's minute.

The length of the refresh window is fixed in one place, the static cacheRefreshTimeout, set to new TimeSpan(0, 1, 0). IsLastRefreshRecent adds it to the stamp of the last complete load and compares the sum with DateTime.Now. The only constructor takes no arguments and sets just objectKey, so whoever builds a collection has no say in how long a load stays good. Nothing in the class depends on the figure being a minute; it is a policy value that happens to be the same for every T.

One value for all types is a poor fit. EnsureCompleteLoad reloads whenever the cache is empty or the last load is no longer recent, so a table that changes a few times a year is read in full again once a minute of use has passed. At the other end, a type that several workstations edit can be up to a minute behind, and ClearRequest inside the window only schedules the clear. Both costs come from the same number, and the right number depends on the entity.

I want the length to be chosen where the collection is created. Caches such as those of Currency, Partner and User are static readonly fields built with the parameterless constructor, so a constructor argument sits exactly where the entity's author already makes the decision. I keep the parameterless constructor and let it delegate with cacheRefreshTimeout, which becomes the default instead of the rule. CacheGroupCollection derives from this class, and its constructor probably relies on that parameterless base constructor, so it has to stay.

A settable property is the obvious alternative, and I decide against it. Changing the window while other threads are inside a lookup would alter the meaning of a stamp that is already stored, and it would raise the question of which lock protects the value. A length fixed at construction has neither problem. RefreshTimeout therefore has a getter only, which is enough for a caller that wants to know what applies.

Another route would be to take the age as an argument of EnsureCompleteLoad. That would cover only the reload decision, while the same test of recency also decides when hard references are dropped and whether ClearRequest defers. If the three used different lengths, a load could be recent for one and stale for another. Keeping the length on the instance and reading it only in IsLastRefreshRecent keeps every decision consistent.

The comparison itself needs a small change of form. Today it is lastRefresh.Value.Add(cacheRefreshTimeout) > DateTime.Now, which is safe with a minute but throws ArgumentOutOfRangeException once the window pushes the sum past DateTime.MaxValue. A caller who wants a load that never goes stale will naturally pass TimeSpan.MaxValue. Subtracting the stamp from the current time and asking whether the age is below the window gives the same answer for every ordinary value and cannot overflow that way. The bound stays strict: an age equal to the window is not recent.

Take a load stamped at 10:00:00. At 10:00:30 the present code compares 10:01:00 with 10:00:30 and calls the load recent, whoever asks. With the new form and the default, 30 seconds is below one minute, so the answer is the same. A collection built with ten seconds compares 30 seconds with 10 and reloads on the next EnsureCompleteLoad. For a collection built with ten minutes, a call at 10:05:00 finds an age of five minutes and keeps the load, where today 10:01:00 is already past and the whole table is read again.

Zero deserves a defined meaning and not an accident. The age of a load is never below zero while the clock runs forward, so the load is never recent: each EnsureCompleteLoad queries, and ClearRequest on a filled cache clears at once. That is a useful setting for volatile data, so I accept it. A negative window has no sensible reading, and it would behave almost like zero while hiding a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value.

The stamp needs care. It is stored under a key built from the type name, while the length now belongs to the instance. If two collections for the same type share a caching context and have different windows, the one with the shorter window reaches its end first, drops the hard references and resets the stamp to null, and the other then sees no stamp either. The shorter window wins for both. I think that is acceptable, because it errs towards fresher data and one static cache per type seems to be the usual arrangement, but it should be written down next to the step that resets the stamp.

A long window also has a price that its user must know. A clear requested inside the window waits for the first access after the window ends, so an hour's window can delay it by an hour, and TimeSpan.MaxValue puts it off indefinitely. I do not want to cut the deferral short for long windows, because that would give ClearRequest two behaviours. The parameter's documentation and the comment in ClearRequest say it plainly instead.

Several comments state the minute as a fact: the overview at the top of the file, the summary of the static field, the example above IsLastRefreshRecent and the remark in EnsureCompleteLoad. They would mislead once the length varies, so they have to speak of the window and mention a minute only as the default. The instance initialisers, such as the one that fills EmptyWithGetMany with a new T, still run once per collection, since a constructor that chains to this leaves them to its target.

A test should pin that the parameterless constructor reports a RefreshTimeout of one minute and that a given length is reported back. With a loader that counts its calls, a zero window should load on each of two successive EnsureCompleteLoad calls, while TimeSpan.MaxValue should load a non-empty table once and not throw. A window of minus one second should raise ArgumentOutOfRangeException. I would also check that ClearRequest empties a filled cache immediately under zero and leaves it filled under a long window.

@@ -4,9 +4,9 @@
  * locks the dictionary, clears it if the active database name changed, then applies the refresh
  * rules, scans the cache and returns a Clone of the hit. On a miss it loads from the database
  * through a blank T and stores the result with Set. EnsureCompleteLoad loads every entity with a
- * hard reference and stamps the time. For one minute after that, changes are applied in place or
- * deferred; afterwards hard references are dropped, and the cache is cleared if a change was
- * requested or reported.
+ * hard reference and stamps the time. For a refresh window after that, one minute unless the
+ * constructor is given another length, changes are applied in place or deferred; afterwards hard
+ * references are dropped, and the cache is cleared if a change was requested or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,15 @@
 		public event EventHandler Cleared;
 
 		/// <summary>
-		/// Window after a complete load during which the cache counts as fresh: one minute.
+		/// Refresh window of the collections created without an explicit one: one minute.
 		/// </summary>
 		static readonly TimeSpan cacheRefreshTimeout = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// Window after a complete load during which this collection counts the cache as fresh. It
+		/// is fixed at construction; with TimeSpan.Zero a load is never taken as recent.
+		/// </summary>
+		public TimeSpan RefreshTimeout { get; }
 
 		/// <summary>
 		/// Blank instance used only to call the database loaders such as GetEntityById; it is never
@@ -59,20 +65,44 @@
 		/// </summary>
 		readonly IGroupGetEntity<T> EmptyWithGetMany = new T() as IGroupGetEntity<T>;
 
+		/// <summary>
+		/// Creates a collection with the default refresh window of one minute.
+		/// </summary>
 		public CacheEntityCollection()
-		{
+			: this(cacheRefreshTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection with its own refresh window, for entities that change much more
+		/// rarely or much more often than the default assumes.
+		/// </summary>
+		/// <param name="refreshTimeout">
+		/// How long a complete load counts as fresh. Clears requested in that time wait for its
+		/// end, so a long window also delays them; TimeSpan.Zero turns the window off and
+		/// TimeSpan.MaxValue keeps it open until the stamp is reset.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+		public CacheEntityCollection(TimeSpan refreshTimeout)
+		{
+			if (refreshTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(refreshTimeout), refreshTimeout, @"The refresh window cannot be negative.");
+
 			this.objectKey = typeof(T).Name;
-		}
-
-		/// <summary>
-		/// Example: a load at 10:00:00 is recent until 10:00:59 and not at 10:01:00; with no stamp
-		/// the result is false. Uses local DateTime.Now.
+			this.RefreshTimeout = refreshTimeout;
+		}
+
+		/// <summary>
+		/// Example with the default window: a load at 10:00:00 is recent until 10:00:59 and not at
+		/// 10:01:00; with no stamp the result is false. Uses local DateTime.Now.
 		/// </summary>
 		private Boolean IsLastRefreshRecent()
 		{
 			DateTime? lastRefresh = this.GetLastRefresh();
+			// Compares the age of the load, because adding a very long window to the stamp would
+			// go past DateTime.MaxValue.
 			if (lastRefresh.HasValue)
-				return (lastRefresh.Value.Add(cacheRefreshTimeout) > DateTime.Now);
+				return (DateTime.Now - lastRefresh.Value < this.RefreshTimeout);
 			else
 				return false;
 		}
@@ -392,8 +422,9 @@
 				this.DatabaseCheckingHasChanged(collection);
 				this.DatabaseCheckCacheRefreshStatus(collection);
 
-				// Reloads when the cache is empty or the last load is over a minute old. For
-				// example, a call 30 s after a load returns without querying.
+				// Reloads when the cache is empty or the last load is at least RefreshTimeout old.
+				// For example, a call 30 s after a load returns without querying under the default
+				// minute, and reloads under a window of 10 s.
 				if (collection.Count == 0 || !this.IsLastRefreshRecent())
 				{
 					// Non è previsto il caricamento con più db dati
@@ -434,7 +465,9 @@
 		/// <summary>
 		/// Does nothing on an empty cache or inside the refresh window. On the first call after the
 		/// window ends, it drops every hard reference and resets the stamp to null, so this step
-		/// runs once per load.
+		/// runs once per load. The stamp is stored under the type name while the window belongs to
+		/// the instance, so of two collections sharing a stamp the one with the shorter window
+		/// ends it for both.
 		/// </summary>
 		private void DatabaseCheckCacheRefreshStatus(Dictionary<Int64, CacheEntry<T>> collection)
 		{
@@ -472,7 +505,8 @@
 		{
 			// Marks the collection as changed when asked. Inside the window it only sets
 			// MustRefresh, and the clear happens on the first access after the window ends;
-			// outside the window it clears now.
+			// outside the window it clears now. The wait can last as long as RefreshTimeout, and
+			// with a zero window the clear is never deferred.
 			Dictionary<Int64, CacheEntry<T>> collection = this.Collection;
 
 			if (collectionChanged)
